Scenery objects carry several per-object switches (no shadow, no fog, no crash, no autogen suppress, user locked), but nothing summarises which are set. Every tooltip or list that wants to show them has to test each flag itself. A single readable summary of the set switches is wanted.

Today `SceneryObject` exposes `NoShadow`, `NoFog`, `NoCrash`, `NoAutogenSuppress` and `UserLocked` as separate bools. The editor's shapes already build description text from the object, for example "Shows At: " followed by `ImageComplexity`, and the file name for windsocks. To include the switches, each shape would need its own chain of five checks and its own wording. Since the switches belong to the placed-object record, the object itself should say which of them are on.

I will add a get-only string property on `SceneryObject`. It collects a fixed label for each set switch, in declaration order, and joins them with ", ". When none is set it returns "None", so callers always get printable text. I am choosing a property over a method taking a separator because every use I expect is a one-line description. The wording is English, like the existing "Shows At:" text. `IsAGL` and `ImageComplexity` are left out: they are not on/off display switches, and the shapes already show complexity separately. The property needs `List<string>`, so `System.Collections.Generic` has to be imported.

The main risk is `ObjectID`, because the generic-building database is keyed on it. That method skips properties whose `DeclaringType` is `SceneryObject`. A property declared here is therefore never added to the hashed text, and IDs for items or for the object itself stay exactly as they are. This includes subclasses, since the declaring type is still `SceneryObject`. Being get-only with no backing field, the property adds nothing to serialized state. A test should check that `ObjectID()` is unchanged before and after toggling the flags. It should also pin down the summary strings.

For a default object the summary is "None". With `NoFog` and `UserLocked` set, it is "No Fog, Locked". With `NoShadow`, `NoCrash` and `NoAutogenSuppress` set, it is "No Shadow, No Crash, No Autogen Suppress". Before this change, none of these strings can be had from the object at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,25 @@
         public string DatabaseName { get; set; } = string.Empty;
 
         /// <summary>
+        /// The per-object switches that are set, for tooltips and lists: "No Shadow", "No Fog",
+        /// "No Crash", "No Autogen Suppress" and "Locked", in that order and joined by ", ";
+        /// "None" when none is set.
+        /// </summary>
+        public string FlagsSummary
+        {
+            get
+            {
+                var flags = new List<string>();
+                if (NoShadow) flags.Add("No Shadow");
+                if (NoFog) flags.Add("No Fog");
+                if (NoCrash) flags.Add("No Crash");
+                if (NoAutogenSuppress) flags.Add("No Autogen Suppress");
+                if (UserLocked) flags.Add("Locked");
+                return flags.Count > 0 ? string.Join(", ", flags) : "None";
+            }
+        }
+
+        /// <summary>
         /// An id for what the object shows, the same for equal objects: a GUID made from the
         /// type and property values of its items (of the object itself when it has none).
         /// </summary>
